A setting file's archive location and archive date are two unrelated values today, and "no archive date" is only a very early date that callers must recognise for themselves. An age check therefore treats a file that was never archived as the oldest one, and ordering by archive date puts such files first. We want the model to record and forget an archive as one step, and to say whether an archive and its date are known. It should also give the archive's file name and folder, and answer age and ordering questions correctly for undated files. Existing members and saved data must keep working.

The model keeps two facts about the stored copy of a setting file: m_ArchiveName, a full path, and m_ArchiveDate, the date the stored copy was created. Each has its own plain property, and nothing ties them together. The constructor sets the name to null and the date to DateTime.MinValue, and its comment says that this minimum stands in for "no archive date" because a DateTime cannot be null.

That convention is the root of the trouble. The meaning of the minimum lives in a comment inside the constructor, while the ArchiveDate property is documented only as the creation date of the stored file. Someone reading the property has no hint that one particular value means nothing was archived. DateTime.MinValue is also the worst possible stand-in for comparisons, because it is earlier than every real date, so a check that forgets about it fails quietly instead of failing loudly.

Take a freshly constructed object and a limit of 1 April 2024. Comparing ArchiveDate with the limit directly gives 1 January 0001 against 1 April 2024, which is true, so a file with no stored copy looks long overdue. With IsArchivedBefore the same object gives false, since neither a name nor a date is known. For an object recorded with D:\Archive\setting01.xml and 10 March 2024, both ways give true for that limit, so the answer only changes where it was wrong.

Ordering suffers in the same way. If one object is dated 10 March 2024 and another has no date, an ascending sort on ArchiveDate puts the undated one first. CompareByArchiveDate returns -1 when only the first argument has a date and 1 when only the second has one, so undated files land at the end. When both have dates it defers to DateTime.Compare, and when neither does, both hold the same minimum and that call returns 0. The method has the shape that List.Sort accepts as a comparison.

The tempting alternative is to make ArchiveDate a nullable DateTime. It would say exactly what is meant, but it changes the type of a public property, and code that assigns the value to a plain DateTime stops compiling. I know that another model class, SettingDataFileAddData, exposes a member of this type, and there are probably more consumers that read the date directly. Adding members beside the existing ones gets the benefit without that cost.

Serialization points the same way. The class is marked Serializable, and binary serialization works from the instance fields, so renaming one, changing its type or adding another can upset data that is already saved. I therefore derive every new answer from the two existing fields. The only new field is NO_ARCHIVE_DATE, which is static and so is not part of an object's serialized state. The new properties have no setters, which also keeps them out of the output of the standard XML serializer, should anyone use it on this class.

NO_ARCHIVE_DATE gives the stand-in value a name and one home. It still equals DateTime.MinValue, so any caller that already tests for the minimum keeps getting the same result. The constructor now calls ClearArchive, which assigns null and NO_ARCHIVE_DATE, exactly the values it assigns today. Sharing that method means the initial state and the forgotten state cannot drift apart. The method is not virtual, so calling it during construction carries no surprise from a derived class.

SetArchive records both values in one call. It rejects a null or empty name and it rejects NO_ARCHIVE_DATE, because either would produce a half-recorded archive from the one method whose purpose is to prevent that. Both checks come before the assignments, so a rejected call leaves the previous archive information in place. I throw ArgumentException with the parameter name, which suits a caller's mistake. It is the only new member that judges its input in this way.

The ArchiveName and ArchiveDate setters stay as permissive as they are. Making them throw or update each other would break code that fills the object one property at a time, such as code that loads a record from storage. That means partial states remain possible, and the new members have to be honest about them. This is why I keep two questions apart: HasArchive asks whether a name is present, and HasArchiveDate asks whether a date is present.

An object with a name but no date then reports that it has an archive whose date is unknown, and folding both into a single flag would hide a stored copy that really is named. IsArchivedBefore asks for both, because a date without a path does not identify any copy to act on. The ordering looks only at the date, since that is all it compares. The limit in IsArchivedBefore is exclusive, so a file archived exactly at the limit is not before it, and the documentation comment says so.

The name also invites some repeated work. ArchiveName is a full path, so anyone who wants to show the stored file or open its folder has to split it. ArchiveFileName and ArchiveFolder do this through System.IO.Path, which needs one more using directive. For D:\Archive\setting01.xml they give setting01.xml and D:\Archive. Without an archive they return null, in line with how the name itself starts out. I test HasArchive first because GetDirectoryName can throw on an empty string, and an empty name can still arrive through the setter.

Some limits remain. On the older framework, Path methods throw for a path with illegal characters, and I let that surface instead of hiding a bad path behind null. DateTime comparison looks at the ticks and ignores whether a value is local or universal, so the caller has to supply a limit of the same kind as the recorded date. I have no basis for choosing a kind here, and whatever fills the date probably decides it. CompareByArchiveDate expects real objects and does not allow for null entries in a list.

The comments need to move along with the behaviour. The explanation of the minimum date leaves the constructor and sits on the constant, the field comments say what the unset state is, and the documentation of ArchiveName and ArchiveDate points to the members that interpret them. The class summary gains a sentence saying that the two values describe the stored copy together, so a newcomer finds the idea before finding the fields.

Tests should pin down the fresh state first: ArchiveName null, ArchiveDate equal to DateTime.MinValue, both flags false, and IsArchivedBefore false even for DateTime.MaxValue. Next come a recorded archive and the return to the fresh state after ClearArchive. A rejected SetArchive on an object that already has an archive should leave both old values intact. The partial states set through the properties deserve a case each, as does a limit equal to the archive date. Finally, sorting a mix of dated and undated objects should give ascending dates with the undated ones last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 
@@ -7,11 +8,16 @@
 {
 	/// <summary>
 	/// Setting file information.
+	/// The archive name and the archive date together describe the stored copy of the file.
 	/// </summary>
 	[Serializable()]
 	public class SettingDataFile : BaseInfo
 	{
 		#region Private variable
+		// Stands in for "no archive date" because DateTime cannot be null.
+		// It is earlier than every real date, so it must not be compared as a date.
+		private static readonly DateTime NO_ARCHIVE_DATE = DateTime.MinValue;
+
 		// Setting file key.
 		private long m_SettingDataFileID;
 		// Setting file format version.
@@ -22,9 +28,9 @@
 		private string m_LastUpdateTime;
 		// Setting file name.
 		private string m_FileName;
-		// File name(full path specification).
+		// File name(full path specification). Null or empty when there is no archive.
 		private string m_ArchiveName;
-		// Stored settings file creation date.
+		// Stored settings file creation date. NO_ARCHIVE_DATE when it is not known.
 		private DateTime m_ArchiveDate;
 		// Settings file creation application information.
 		private List<SettingDataFileAppInfo> m_AppInfoList;
@@ -52,9 +58,8 @@
 			m_FileAuthor = null;
 			m_LastUpdateTime = null;
 			m_FileName = null;
-			m_ArchiveName = null;
-			// DateTime.MinValue stands in for "no archive date" because DateTime cannot be null.
-			m_ArchiveDate = DateTime.MinValue;
+			// A new setting file has no archive.
+			ClearArchive();
 			// The list of creating applications starts empty and can be appended to at once.
 			m_AppInfoList = new List<SettingDataFileAppInfo>();
 			// Both the passcode and the encryption key start unset: the passcode is null and the
@@ -64,6 +69,61 @@
 		}
 		#endregion
 
+		#region Archive operation
+
+		/// <summary>
+		/// Records the stored copy of the setting file.
+		/// </summary>
+		/// <param name="archiveName">Full path of the stored copy.</param>
+		/// <param name="archiveDate">Creation date of the stored copy.</param>
+		public void SetArchive(string archiveName, DateTime archiveDate)
+		{
+			// Both values are checked first, so a rejected call changes nothing.
+			if (string.IsNullOrEmpty(archiveName))
+			{
+				throw new ArgumentException("The archive name is not specified.", "archiveName");
+			}
+			if (archiveDate == NO_ARCHIVE_DATE)
+			{
+				throw new ArgumentException("The archive date is not specified.", "archiveDate");
+			}
+
+			m_ArchiveName = archiveName;
+			m_ArchiveDate = archiveDate;
+		}
+
+		/// <summary>
+		/// Forgets the stored copy of the setting file.
+		/// </summary>
+		public void ClearArchive()
+		{
+			m_ArchiveName = null;
+			m_ArchiveDate = NO_ARCHIVE_DATE;
+		}
+
+		/// <summary>
+		/// Whether the setting file was archived before the limit (the limit itself is excluded).
+		/// False when the archive or its date is not known.
+		/// </summary>
+		/// <param name="limit">Date to compare with.</param>
+		public bool IsArchivedBefore(DateTime limit)
+		{
+			return HasArchive && HasArchiveDate && m_ArchiveDate < limit;
+		}
+
+		/// <summary>
+		/// Compares by archive date, oldest first. Files without an archive date come last.
+		/// </summary>
+		public static int CompareByArchiveDate(SettingDataFile x, SettingDataFile y)
+		{
+			if (x.HasArchiveDate != y.HasArchiveDate)
+			{
+				return x.HasArchiveDate ? -1 : 1;
+			}
+			return DateTime.Compare(x.m_ArchiveDate, y.m_ArchiveDate);
+		}
+		#endregion
+
 		#region Public Data
 
 		/// <summary>
@@ -113,6 +173,7 @@
 
 		/// <summary>
 		/// File name(full path specification).
+		/// Use HasArchive to find out whether it is set.
 		/// </summary>
 		public string ArchiveName
 		{
@@ -121,12 +182,45 @@
 		}
 
 		/// <summary>
+		/// Whether a stored copy of the setting file is known.
+		/// </summary>
+		public bool HasArchive
+		{
+			get { return !string.IsNullOrEmpty(m_ArchiveName); }
+		}
+
+		/// <summary>
+		/// File name of the stored copy without its folder. Null when there is no archive.
+		/// </summary>
+		public string ArchiveFileName
+		{
+			get { return HasArchive ? Path.GetFileName(m_ArchiveName) : null; }
+		}
+
+		/// <summary>
+		/// Folder of the stored copy. Null when there is no archive.
+		/// </summary>
+		public string ArchiveFolder
+		{
+			get { return HasArchive ? Path.GetDirectoryName(m_ArchiveName) : null; }
+		}
+
+		/// <summary>
 		/// Stored settings file creation date.
+		/// DateTime.MinValue means that it is not known; use HasArchiveDate to find out.
 		/// </summary>
 		public DateTime ArchiveDate
 		{
 			get { return m_ArchiveDate; }
 			set { m_ArchiveDate = value; }
+		}
+
+		/// <summary>
+		/// Whether the creation date of the stored copy is known.
+		/// </summary>
+		public bool HasArchiveDate
+		{
+			get { return m_ArchiveDate != NO_ARCHIVE_DATE; }
 		}
 
 		/// <summary>
